Handlers attached to AntesDeInserir and DepoisDeInserir are silently ignored when quotation items are inserted as a list, so whatever they prepare or complete never happens for those rows. Inserting a list should notify both events once for each item, with that item's values available and before-insert changes honoured. Deleting the old rows should notify neither, and objects with no handlers should behave as today.

The overload of Inserir that takes a list and keysExclusao states in its own comment that AntesDeInserir and DepoisDeInserir are not raised. In the loop, an item's values go into this object's fields, the parameters are built from them and dbo.pi_Item_cotacao_compra runs, with nothing in between telling a subscriber. Someone who attaches a handler and then inserts a list gets no error and no call, which is easy to miss.

The natural place for the first event is after the last field copy and before the first parameter. At that point the object holds the current item, and because the parameters are read from the fields, anything the handler changes still reaches the procedure. Raising it once before the loop would be simpler, but the handler would see none of the items. The second event belongs right after the procedure call and before GravarLogEvento, so the Inclusao entry for an item is written only once its handler has returned. Both delegates already take a clsAcessoDados and an ItemCotacaoCompra, so passing the shared acessoDados and this fits them as they are.

The delicate part is Parametros. A handler that uses the shared acessoDados for its own query can leave parameters in it, and they would then travel to the insert procedure. I therefore clear the collection again after AntesDeInserir returns. Leftovers from DepoisDeInserir are covered by the clear that opens each pass, and its comment should say so. With no subscriber, neither new block runs and the parameters are built exactly as now.

Take a list of two items with SqItem 1 and 2, both with a null DtCotacao, and an AntesDeInserir handler that sets DtCotacao to 10 March 2020 when it is null. Today the handler runs zero times and @dt_cotacao is given null for both. With the change it runs twice, seeing SqItem 1 and then 2, and @dt_cotacao carries that date each time. If the same handler also leaves a parameter called @filtro behind, the extra clear drops it before @nu_cnpj is added. The handler works on this object and not on the list element, so the caller's items keep their null DtCotacao.

Callers that already subscribe and insert lists will notice their handlers starting to run, which is the point, though any that compensate by doing the same work themselves should be checked. A handler that throws stops the loop, and entries already logged for earlier items stay, just as the existing comment says for a failing item. A test should pin one call of each event per item in order, a field change in AntesDeInserir reaching the procedure, a stray handler parameter not reaching it, and an empty list raising nothing even when keysExclusao has entries.

@@ -405,7 +405,8 @@
         {
             // Deletes the rows matched by keysExclusao, then inserts each list item, with every
             // call on one clsAcessoDados inside one transaction. AntesDeInserir and
-            // DepoisDeInserir are not raised here.
+            // DepoisDeInserir are raised once per list item, around its insert. The deletion
+            // raises neither of them.
             clsAcessoDados acessoDados = (this.acessoDados == null ? new clsAcessoDados() : this.acessoDados);
 
             try
@@ -429,7 +430,8 @@
                 for (int i = 0; i < ListItemCotacaoCompra.Count; i++)
                 {
                     // Clearing here drops the deletion parameters on the first pass, and the
-                    // previous item's parameters on later passes.
+                    // previous item's parameters on later passes, together with any that a
+                    // DepoisDeInserir handler left behind.
                     acessoDados.Parametros.Clear();
 
                     // Values are copied straight into the fields, bypassing the setters. Strings
@@ -447,6 +449,18 @@
                     this.dsMarca = ListItemCotacaoCompra[i].DsMarca;
                     this.dtCotacao = ListItemCotacaoCompra[i].DtCotacao;
 
+                    if (AntesDeInserir != null)
+                    {
+                        // The handler receives this object already holding the current item's
+                        // values. Changes it makes to the fields reach the insert, because the
+                        // parameters are built below, but the list item itself is not altered.
+                        AntesDeInserir(acessoDados, this);
+
+                        // Drops any parameters the handler added for its own calls, so the insert
+                        // receives only the eleven parameters added below.
+                        acessoDados.Parametros.Clear();
+                    }
+
                     acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                     acessoDados._ixvivexAddParametro("@sq_compra", SqlDbType.Int, sqCompra);
@@ -460,6 +474,14 @@
                     acessoDados._ixvivexAddParametro("@dt_cotacao", SqlDbType.DateTime, dtCotacao);
 
                     acessoDados._ixvivexExecProcedure("dbo.pi_Item_cotacao_compra");
+
+                    if (DepoisDeInserir != null)
+                    {
+                        // Fires after this item's insert succeeded and before its log entry. If
+                        // the handler throws, this item is not logged and the loop stops.
+                        DepoisDeInserir(acessoDados, this);
+                    }
+
                     // Each item is logged inside the loop, before FinalizarTransacao. If a later
                     // item fails, the Inclusao entries for the earlier items have already been
                     // written.
